Sliced path smoothing is meant to do its work in 10ms portions, but the closing corner cut ignores that limit. Once the third pass is done, every corner of the path is processed within a single Continue call, however many there are, so a long winding path can hold up the caller well past the slice. The corner cut should respect the time slice as the passes do: stop when its slice is used up and resume on the next call. The smoothed path itself must stay the same, and cutting corners directly must still finish in one go.

SlicedRun promises in its summary that the three smoothing passes and the corner cut are advanced in slices of Slice microseconds. The passes keep that promise: Continue hands Slice to _run.Run and returns false when the pass reports that it is not done. The corner cut does not. When _pass is 3 and the pass has finished, Continue assigns Result straight from CutCorners, and CutCorners loops from the second point to the one before the last without ever looking at the clock.

The cost of that loop grows with the number of corners. Each corner probably needs several line tests against the host, because a diagonal has to be searched for and its own corners are cut once more. So the final call is the one place in the sliced run with no time bound, and it is worst for the long, bent paths that slicing exists for.

CutCorners is public and Smooth's result depends on it, so I keep its signature and its run-to-completion behaviour. The loop moves into a private ContinueCorners, which takes the output list, the corner index by reference and an optional slice. CutCorners calls it with an empty list, index 1 and a null slice. Both routes then share one loop body and cannot drift apart. Another way is a small resumable class like PassRun, but the state is only a list and an index, and SlicedRun can hold those as two fields without moving the cutting logic.

An index and the output list are enough to resume because the loop reads only input[i], input[i + 1] and the last output point as previous. Nothing else survives from one corner to the next. If I stop before a corner is touched, the next call sees exactly the state an uninterrupted loop would have had there. Given the same answers from the host, the points come out identical and in the same order.

I place the clock check at the top of the loop body, not at the bottom. The body has a path that leaves early for the next corner, and a check at the bottom would be skipped by it, so a path full of corners that cannot be cut would escape the limit. At the top I need a guard that at least one corner has been handled in this call, hence the comparison with the index the call started at. That guarantees progress even if a single corner takes longer than the slice. The loop condition is evaluated before the check, so after the last corner the function goes straight on to add the end point, without a wasted extra call.

Take a third-pass output of 201 points, which has 199 corners, and suppose each corner costs 200 microseconds on the host clock. Today one Continue call does all 199, which is 39,800 microseconds against a Slice of 10,000. With the check, 50 corners bring the elapsed time to exactly 10,000, which is not greater than the budget, so the 51st is done as well and the call returns false at 10,200. The next two calls also do 51 each, and the fourth does the remaining 46, adds the end point and returns true.

Short inputs need the same care. Today an input of two points comes back as a copy, and so does an empty one. ContinueCorners appends the whole input to the empty output and returns true for anything under three points, so CutCorners still returns a separate list with the same contents. For longer inputs the first point is added only while the output is empty, otherwise a resumed call would insert it again in the middle of the path.

Resuming also changes Continue a little. A later call goes through _run.Run again before it reaches the corner cut, and I rely on a finished pass answering true at once. PassRun is built to be resumed, so that probably holds, but a test should confirm it. A call after completion is a new hazard: the kept output would receive its end point a second time. Today such a call simply assigns Result afresh and returns true, so I return true early once Result is set.

PathRequest creates a SlicedRun from its raw path, and it probably polls Continue until it gets true. It needs no change, though it can now see false a few more times while corners are being cut. Result stays null until the whole cut is done, so no half-cut path leaks out. Each stage keeps a slice of its own, so one call may still finish a pass and then spend up to a slice on corners; the comments on Slice and SlicedRun should say so.

A test should use a fake host whose clock advances on every line test, and a path with many sharp corners. It should pin down that Continue returns false during the corner cut, that Result is null until it returns true, and that the final points equal what the three passes followed by CutCorners give in one go. Further cases are a clock step larger than Slice per corner, which must still terminate, and an extra Continue after completion, which must leave Result unchanged.

@@ -14,7 +14,7 @@
 	public const float LineMargin = 0.001f;
 	public const float CornerCosine = 0.9f;
 
-	/// <summary>10ms - the time slice of one SlicedRun pass, in microseconds.</summary>
+	/// <summary>10ms - the time slice of one SlicedRun pass, and of its corner cut, in microseconds.</summary>
 	public const long Slice = 10000;
 
 	public static List<Vector3> Smooth(IPathPlanningHost host, List<Vector3> path, float perspace, bool grid)
@@ -47,12 +47,35 @@
 	/// corners are cut once more.</summary>
 	public static List<Vector3> CutCorners(IPathPlanningHost host, List<Vector3> input, float perspace)
 	{
+		var output = new List<Vector3>();
+		var i = 1;
+		ContinueCorners(host, input, output, ref i, perspace, null);
+		return output;
+	}
+
+	/// <summary>Cuts the corners from input[i] on and appends to output, which starts out empty. Without a slice it runs to
+	/// completion; with one it returns false when the slice ran out before the last corner, and the next call resumes from
+	/// the same output and i.</summary>
+	private static bool ContinueCorners(IPathPlanningHost host, List<Vector3> input, List<Vector3> output, ref int i, float perspace, long? slice)
+	{
 		if (input.Count < 3)
-			return [.. input];
-
-		var output = new List<Vector3> { input[0] };
-		for (var i = 1; i < input.Count - 1; i++)
-		{
+		{
+			output.AddRange(input);
+			return true;
+		}
+
+		// Only the first call adds the start point; a resumed one already has it.
+		if (output.Count == 0)
+			output.Add(input[0]);
+
+		var started = slice.HasValue ? host.Microseconds : 0;
+		for (var first = i; i < input.Count - 1; i++)
+		{
+			// Checked before a corner is touched, and never before the first one of a call, so every
+			// call makes progress.
+			if (i > first && slice is { } budget && host.Microseconds - started > budget)
+				return false;
+
 			var previous = output[^1];
 			var corner = input[i];
 			var next = input[i + 1];
@@ -97,7 +120,7 @@
 		}
 
 		output.Add(input[^1]);
-		return output;
+		return true;
 	}
 
 	/// <summary>The longest line-clear diagonal across the corner: its ends lie on the incoming and outgoing legs at the same
@@ -148,7 +171,8 @@
 
 	/// <summary>
 	/// The three smoothing passes and the corner cut, advanced in slices of Slice microseconds: Continue returns false while
-	/// work remains and true once Result holds the smoothed path.
+	/// work remains and true once Result holds the smoothed path. Each pass and the corner cut has a slice of its own, which
+	/// ends only between two points or corners.
 	/// </summary>
 	public sealed class SlicedRun
 	{
@@ -157,6 +181,10 @@
 		private PassRun _run;
 		private int _pass = 1;
 
+		// The corner cut's progress: the points so far and the next corner of the third pass's output.
+		private readonly List<Vector3> _cut = [];
+		private int _corner = 1;
+
 		public SlicedRun(List<Vector3> raw, float perspace)
 		{
 			_perspace = perspace;
@@ -168,6 +196,10 @@
 
 		public bool Continue(IPathPlanningHost host)
 		{
+			// A finished cut must not be resumed: it would add the end point again.
+			if (Result is not null)
+				return true;
+
 			while (true)
 			{
 				// Each pass keeps its own Slice; after a slice runs out the method returns and the
@@ -177,7 +209,12 @@
 
 				if (_pass == 3)
 				{
-					Result = CutCorners(host, _run.Output, _perspace);
+					// The corner cut has its own Slice too; the finished third pass leads straight
+					// back here next call.
+					if (!ContinueCorners(host, _run.Output, _cut, ref _corner, _perspace, Slice))
+						return false;
+
+					Result = _cut;
 					return true;
 				}
 
